Dispose on ShaderInfo can hand the wrong texture back to the renderer. It goes by whatever BaseTextureID and AnimatedTextureID hold at that moment, and by whether BaseTextureName is still set. If a caller swaps in its own texture ID after Initialize, the caller's texture is freed and the loaded one never is.

Dispose should free the base and animated textures that Initialize loaded, even if the IDs or names have changed since. A texture ID that a caller assigned should be neither freed nor reset. Effect and mesh handling stays as it is.

BaseTextureID and AnimatedTextureID each do two jobs. They tell the renderer what to draw with, and they are also the only record of what Initialize loaded and Dispose must give back. Both are public and any caller can write to them, so the second job fails as soon as someone uses the first. This is a normal thing to do: the mini menu code, for one, picks a texture from an array of IDs by face style and writes it straight into its shader's BaseTextureID.

The present Dispose tries to tell the two cases apart by name. It frees BaseTextureID only when BaseTextureName is not empty, on the theory that an ID without a name did not come from Initialize. That reads the name as it is now, not as it was when the texture was loaded, and a name says nothing about who supplied the current ID. For the animated texture there is no such check at all: any AnimatedTextureID of 0 or more is freed.

Take a shader with a base texture name for which Initialize gets ID 5, after which the caller sets BaseTextureID to 9. Today Dispose frees 9, which belongs to the caller, sets the field to -1, and 5 is never freed. With the new lines Dispose frees 5 and BaseTextureID stays 9. A second case is a shader with no AnimatedTextureName whose AnimatedTextureID is set to 7 from outside. Today 7 is freed; afterwards it is left alone. A third is clearing BaseTextureName after loading ID 5: today the name check skips the free and 5 leaks, while the new lines free it.

The cure is to remember the loaded IDs apart from the public ones. Initialize stores each returned texture ID in a private field as well as in the public one, and Dispose frees from the private fields. I considered tightening the name checks instead, for example giving the animated texture the same test as the base texture, but that still frees 9 in the first example. Making the public IDs read-only would settle ownership too, but it would break callers that assign them, and assigning them is legitimate.

Resetting needs the same care. A public ID goes back to -1 only when it still equals the ID that was loaded, because then it refers to a texture this shader has just released. If the caller has put another ID there, it stays. When nothing was loaded the private field is -1, so the comparison can only match a public field that is already -1, and nothing changes. The private fields are then set to -1 too, so a second Dispose frees nothing twice and a later Initialize starts clean.

One case cannot be told apart: a caller assigns the very ID that Initialize returned. Dispose then gives back the single reference Initialize took and resets the field, which is right for the shader's own share. The private fields start at -1 and should not travel with copied or saved state, since a shader that has not loaded a texture owes the renderer nothing. They need no place in the stored form either.

The visible change for callers is that an ID they assign is now theirs to free in every case. Any code that loads an animated texture itself, puts the ID in AnimatedTextureID and counts on Dispose to free it would now have to free it; that still has to be checked across the program. EffectID and MeshID keep their present handling. Calling Initialize twice without a Dispose in between still overwrites the first set of IDs, effect and mesh included, and I leave that as a separate matter.

A test with a fake controller that records FreeTexture calls should pin down the three examples above, plus the ordinary path: initialize with both names set, dispose, and see each loaded texture freed once and both public IDs at -1. It should also dispose a second time and expect no further calls, then initialize again and expect the new IDs to be the ones freed.

@@ -4,8 +4,8 @@
  * path: Serialized writes the source into a memory stream and the reading constructor reads it
  * back, so only saved fields, plus EffectName, carry over. Initialize turns the stored names and
  * enums into renderer IDs, and Dispose hands those IDs back to the same controller and sets them
- * to -1. The renderer-facing constructors can run Initialize directly, or a caller can run it
- * later.
+ * to -1. A texture ID that a caller has put into BaseTextureID or AnimatedTextureID is left alone.
+ * The renderer-facing constructors can run Initialize directly, or a caller can run it later.
  */
 using System.IO;
 using Base3DWrappers;
@@ -65,6 +65,13 @@
         /// hand, and Initialize uses it to choose the custom effect load.
         /// </summary>
         private string EffectName;
+
+        /// <summary>
+        /// The texture IDs Initialize got from the renderer, -1 for none. Callers may point
+        /// BaseTextureID and AnimatedTextureID at textures of their own, so Dispose goes by these
+        /// instead. They are neither saved nor copied: a copy owns only what it loads itself.
+        /// </summary>
+        private int LoadedBaseTextureID = -1, LoadedAnimatedTextureID = -1;
 
         public ShaderInfo()
         {
@@ -214,13 +221,17 @@
             MeshID = string.IsNullOrEmpty(MeshName) ? RenderController.LoadMesh(MeshPrimitive) : RenderController.LoadMesh(ref MeshName);
             if (!string.IsNullOrEmpty(BaseTextureName))
             {
-                BaseTextureID = RenderController.LoadStandardTexture(ref BaseTextureName);
+                // Each loaded texture ID is also kept privately, so that Dispose can still free it
+                // after a caller has changed the public ID or the name.
+                LoadedBaseTextureID = RenderController.LoadStandardTexture(ref BaseTextureName);
+                BaseTextureID = LoadedBaseTextureID;
             }
             if (!string.IsNullOrEmpty(AnimatedTextureName))
             {
                 // The animated frames load as a fur texture with 0 layers, and GetFrameCount on
                 // the returned ID gives the number of frames.
-                AnimatedTextureID = RenderController.LoadFurTexture(ref AnimatedTextureName, 0);
+                LoadedAnimatedTextureID = RenderController.LoadFurTexture(ref AnimatedTextureName, 0);
+                AnimatedTextureID = LoadedAnimatedTextureID;
                 // Duration is derived only when it is missing: 12 frames at frameRate 0.5 give 6
                 // seconds. Once set it is positive and is written, so copies keep it.
                 if (Duration <= 0)
@@ -230,20 +241,25 @@
             }
         }
 
+        /// <summary>
+        /// Frees the effect, the mesh and the textures Initialize loaded. A texture ID assigned by
+        /// a caller stays in place and remains the caller's to free.
+        /// </summary>
         public void Dispose(RenderControllerInterface RenderController)
         {
             // Each resource is freed only when its ID is not -1. Other texture IDs, such as bump,
             // emissive or specular, are not freed here.
             if (EffectID >= 0) RenderController.FreeEffect(EffectID);
             if (MeshID >= 0) RenderController.FreeMesh(MeshID);
-            // A BaseTextureID with no BaseTextureName was not loaded by Initialize, so it is
-            // neither freed nor reset here.
-            if (BaseTextureID >= 0 && !string.IsNullOrEmpty(BaseTextureName)) RenderController.FreeTexture(BaseTextureID);
-            if (AnimatedTextureID >= 0) RenderController.FreeTexture(AnimatedTextureID);
+            if (LoadedBaseTextureID >= 0) RenderController.FreeTexture(LoadedBaseTextureID);
+            if (LoadedAnimatedTextureID >= 0) RenderController.FreeTexture(LoadedAnimatedTextureID);
+            // A public texture ID is reset only while it still names the texture just freed. Any
+            // other value was put there by a caller.
+            if (BaseTextureID == LoadedBaseTextureID) BaseTextureID = -1;
+            if (AnimatedTextureID == LoadedAnimatedTextureID) AnimatedTextureID = -1;
             // Resetting to -1 means a second Dispose frees nothing, and Initialize can load
             // everything again.
-            EffectID = MeshID = AnimatedTextureID = -1;
-            if (!string.IsNullOrEmpty(BaseTextureName)) BaseTextureID = -1;
+            EffectID = MeshID = LoadedBaseTextureID = LoadedAnimatedTextureID = -1;
         }
     }
 }
